In the messages screen, what a message row shows and where its link button leads are decided in two separate places by message type. A type added to only one of them gets a button that does nothing, or a target nobody can reach. The image placement and text formatting are also repeated for every type. Describe each type's image, text and link once, together, and show the link button exactly when the row leads somewhere. A sponsor offer that can no longer be found should have neither button nor target. Everything else users see should stay the same.

A message row makes two decisions from the same message type. InitializeModel switches on Message.Type to look up the entities, place the image, format the text and settle whether the link button is visible. LinkButtonClickAction later switches on Message.Type again to pick a screen. Nothing ties the two switches together, and that is the root of the problem.

The visibility flag makes the gap easy to fall into. It starts as true, and only the SponsorOffer branch and the default branch touch it. Suppose someone adds a new message type to the first switch and forgets the second. The row then shows a button and the click does nothing, because the second switch has no default and simply falls out. The opposite mistake leaves a target behind a hidden button, since the first switch sends unknown types to its default branch.

SponsorOffer already shows a mild form of this disagreement. When GetUserSponsorOffer finds nothing for Parameters[3], buttonVisibility becomes false, yet LinkButtonClickAction would still call MoveToScreen with EGameScreen.Finances. The hidden button probably keeps anyone from getting there, but the model holds two answers to one question.

The second weakness is sheer repetition. Every known type assigns ImageLeft 110, ImageTop 12, ImageWidth 36 and ImageHeight 36, followed by a margin, an image and a string.Format call on the template for HeaderKey. Only the margin varies: 8 for the world championship winner and 3 for all the others. The difference that matters is buried under assignments that never differ, and moving the image by two pixels means touching every branch.

I want each branch to state three things side by side: its image, its text arguments and its link. Two small helpers, SetRowImage and SetRowText, take over the placement and the formatting. The margin defaults to 3, and the championship branch passes 8 by name, so the exception is obvious where it applies. SetRowText takes a params array, and string.Format gives the same text from an array as it does from separate arguments.

For the link I store an Action in the row, _linkAction. I considered storing an EGameScreen value and an argument list instead, but the targets do not have the same shape: Finances and NationTournament take only the screen, while the player screen also takes the mode and the player's Id. A delegate keeps each MoveToScreen call exactly as it is written today, with no need to settle on a common type for the arguments.

Button visibility then follows from whether _linkAction is set, so there is no separate flag to keep in step. A type that forgets its link gets no button, which is the safer failure. A type that sets a link gets both the button and the target. LinkButtonClickAction shrinks to invoking the action if there is one.

A table of handlers keyed by message type would also bring the decisions together, but it seems heavier than this needs. The branches unpack Parameters differently, and a switch with readable local names suits that well. Moving every branch into its own method would mostly relocate code without making the link any harder to forget.

Two pairs of branches turn out to be the same once the variable names are set aside. PlayerExchanged and PlayerLoaned both read player, from-club and to-club, show the to-club's image and pass the same three names. PlayerFired and PlayerRetired both read player and club and pass two names. Their wording differs only through Message.HeaderKey, which belongs to the message, so each pair can share a branch without changing any text.

Take a loan message whose parameters name a player, club A and club B. Under the present lines the row shows club B's image with margin 3, the text receives the player, club A and club B, and a click looks the player up again and opens the player screen in Info mode with that Id. Under the new lines the image, margin and text arguments are the same, and the click opens the same screen with the Id of the player already fetched for the text.

Now take a sponsor offer whose Parameters[3] matches no user offer. Today the button is hidden but LinkButtonClickAction still moves to Finances. Afterwards the button is hidden in the same way and the method does nothing. When the offer is found, the button is visible and the click opens Finances in both versions. This is the only difference a caller could notice for a row left as it was built. The int.Parse of Parameters[2] yields an unused value, but it also throws on malformed input, so I leave it alone.

Choosing the target while the row is built has two consequences. InitializeModel is public and could run again on the same row, so _linkAction has to be cleared before the switch; otherwise an old target could survive into a type that sets none. Also, someone who replaces Message without initializing again will now keep the old target, in line with the old text and image. I think that is more coherent than old text leading to a new target. The view's mouse handler calls LinkButtonClickAction with no arguments, and that signature stays.

The closure for a player link holds on to the GamePlayer and reads its Id at click time. A missing player already fails earlier, when NameAndSurname is read for the text, so the link introduces no new failure. The comment on the row class says the click handler uses the parameters to choose a screen, which would no longer be true, so it has to be reworded as well.

Tests should pin down the agreement between button and target. For every type with a branch, a row should show its button and invoking the click should reach the expected screen; a sponsor row without an offer and a type that hits the default branch should show no button and navigate nowhere. I would also check margin 8 for the championship and 3 for a club message, the argument order for exchanged and loaned rows, and that initializing again after switching to an unknown type clears the earlier target. The services are called statically, so such tests probably need a prepared game database.

@@ -210,8 +210,8 @@
 
     /// <summary>
     /// Row model for one message. The constructor resolves the message's parameters into a date
-    /// header, an image with its placement, a text and a link button. The click handler later uses
-    /// the same parameters to choose a target screen.
+    /// header, an image with its placement, a text and a link button. The link's target screen is
+    /// chosen at the same time, and the click handler only follows it.
     /// </summary>
     public class MessagesScreen_MessagesControl_ItemControlModel : BaseModel
     {
@@ -240,6 +240,13 @@
         private ButtonModel _linkButtonModel;
         private SolidColorBrush _backgroundBrush;
 
+        /// <summary>
+        /// Opens the screen the message leads to. It is chosen together with the row's image and
+        /// text, and it stays null when the message leads nowhere, which also hides the link
+        /// button.
+        /// </summary>
+        private Action _linkAction;
+
         #endregion
 
 
@@ -343,9 +350,10 @@
             // first row of its run.
             Date = NewGroup ? Message.Date.ToDateString() : "";
 
-            // The link button is visible unless the SponsorOffer branch or the default branch
-            // turns it off.
-            bool buttonVisibility = true;
+            // Each branch sets the image, the text and the link of its type together. A branch
+            // that sets no link leaves the row without a link button, so a target from an earlier
+            // initialization must not survive.
+            _linkAction = null;
             switch (Message.Type)
             {
                 case EGameUserMessageType.SponsorOffer:
@@ -357,16 +365,14 @@
                     int priceAmount = int.Parse(Message.Parameters[2]);
                     GameUserSponsorOffer userSponsorOffer = GameDatabaseService.GetUserSponsorOffer(Message.Parameters[3]);
 
-                    ImageLeft = 110;
-                    ImageTop = 12;
-                    ImageWidth = 36;
-                    ImageHeight = 36;
-                    ImageMargin = 3;
-                    Image = sponsor.Image;
-                    Text = string.Format(GameLanguageService.Get(Message.HeaderKey), sponsor.Name, priceText);
-                    // The link button appears only when a user sponsor offer is found for
+                    SetRowImage(sponsor.Image);
+                    SetRowText(sponsor.Name, priceText);
+                    // The row leads to the finances only when a user sponsor offer is found for
                     // Parameters[3].
-                    buttonVisibility = userSponsorOffer != null;
+                    if (userSponsorOffer != null)
+                    {
+                        _linkAction = () => GameScreenService.MoveToScreen(EGameScreen.Finances);
+                    }
                     break;
                 case EGameUserMessageType.PlayerInjured:
                     // Parameters[0] is the player key, [1] the club key, and [2] an integer
@@ -375,13 +381,9 @@
                     GameClub clubInjured = GameDatabaseService.GetClub(Message.Parameters[1]);
                     string timeDif = int.Parse(Message.Parameters[2]).ToMonthsWeeksDays();
 
-                    ImageLeft = 110;
-                    ImageTop = 12;
-                    ImageWidth = 36;
-                    ImageHeight = 36;
-                    ImageMargin = 3;
-                    Image = clubInjured.Image;
-                    Text = string.Format(GameLanguageService.Get(Message.HeaderKey), planyerInjured.NameAndSurname, timeDif);
+                    SetRowImage(clubInjured.Image);
+                    SetRowText(planyerInjured.NameAndSurname, timeDif);
+                    SetPlayerLink(planyerInjured);
                     break;
                 case EGameUserMessageType.PlayerSigned:
                     // Parameters[0] is the player, [1] the club, [2] an integer that gets an "s"
@@ -393,71 +395,33 @@
                     string yearDif = $"{int.Parse(Message.Parameters[2])}s";
                     string amount = int.Parse(Message.Parameters[3]).ToMoneyString(false, false, true);
 
-                    ImageLeft = 110;
-                    ImageTop = 12;
-                    ImageWidth = 36;
-                    ImageHeight = 36;
-                    ImageMargin = 3;
-                    Image = clubSigned.Image;
-                    Text = string.Format(GameLanguageService.Get(Message.HeaderKey), playerSigned.NameAndSurname, clubSigned.CurrentName, yearDif, amount);
+                    SetRowImage(clubSigned.Image);
+                    SetRowText(playerSigned.NameAndSurname, clubSigned.CurrentName, yearDif, amount);
+                    SetPlayerLink(playerSigned);
                     break;
                 case EGameUserMessageType.PlayerExchanged:
+                case EGameUserMessageType.PlayerLoaned:
                     // Parameters[0] is the player, [1] the club left and [2] the club joined. The
                     // joined club's image is shown, and both club names go into the template after
-                    // the player.
-                    GamePlayer playerExchanged = GameDatabaseService.GetPlayer(Message.Parameters[0]);
+                    // the player. The two types differ only in the template HeaderKey names.
+                    GamePlayer playerMoved = GameDatabaseService.GetPlayer(Message.Parameters[0]);
                     GameClub clubFrom = GameDatabaseService.GetClub(Message.Parameters[1]);
                     GameClub clubTo = GameDatabaseService.GetClub(Message.Parameters[2]);
 
-                    ImageLeft = 110;
-                    ImageTop = 12;
-                    ImageWidth = 36;
-                    ImageHeight = 36;
-                    ImageMargin = 3;
-                    Image = clubTo.Image;
-                    Text = string.Format(GameLanguageService.Get(Message.HeaderKey), playerExchanged.NameAndSurname, clubFrom.CurrentName, clubTo.CurrentName);
-                    break;
-                case EGameUserMessageType.PlayerLoaned:
-                    // Same parameter layout as an exchange: player, from-club, to-club, with the
-                    // to-club's image.
-                    GamePlayer playerLoaned = GameDatabaseService.GetPlayer(Message.Parameters[0]);
-                    GameClub clubLoanedFrom = GameDatabaseService.GetClub(Message.Parameters[1]);
-                    GameClub clubLoanedTo = GameDatabaseService.GetClub(Message.Parameters[2]);
-
-                    ImageLeft = 110;
-                    ImageTop = 12;
-                    ImageWidth = 36;
-                    ImageHeight = 36;
-                    ImageMargin = 3;
-                    Image = clubLoanedTo.Image;
-                    Text = string.Format(GameLanguageService.Get(Message.HeaderKey), playerLoaned.NameAndSurname, clubLoanedFrom.CurrentName, clubLoanedTo.CurrentName);
+                    SetRowImage(clubTo.Image);
+                    SetRowText(playerMoved.NameAndSurname, clubFrom.CurrentName, clubTo.CurrentName);
+                    SetPlayerLink(playerMoved);
                     break;
                 case EGameUserMessageType.PlayerFired:
+                case EGameUserMessageType.PlayerRetired:
                     // Parameters[0] is the player and [1] the club, whose image and name are used.
-                    GamePlayer playerFired = GameDatabaseService.GetPlayer(Message.Parameters[0]);
-                    GameClub clubFired = GameDatabaseService.GetClub(Message.Parameters[1]);
-
-                    ImageLeft = 110;
-                    ImageTop = 12;
-                    ImageWidth = 36;
-                    ImageHeight = 36;
-                    ImageMargin = 3;
-                    Image = clubFired.Image;
-                    Text = string.Format(GameLanguageService.Get(Message.HeaderKey), playerFired.NameAndSurname, clubFired.CurrentName);
-                    break;
-                case EGameUserMessageType.PlayerRetired:
-                    // Same layout and output as the fired case: player, then the club that
-                    // supplies the image and name.
-                    GamePlayer playerRetired = GameDatabaseService.GetPlayer(Message.Parameters[0]);
-                    GameClub clubRetired = GameDatabaseService.GetClub(Message.Parameters[1]);
-
-                    ImageLeft = 110;
-                    ImageTop = 12;
-                    ImageWidth = 36;
-                    ImageHeight = 36;
-                    ImageMargin = 3;
-                    Image = clubRetired.Image;
-                    Text = string.Format(GameLanguageService.Get(Message.HeaderKey), playerRetired.NameAndSurname, clubRetired.CurrentName);
+                    // Here too only the template differs between the two types.
+                    GamePlayer playerLeft = GameDatabaseService.GetPlayer(Message.Parameters[0]);
+                    GameClub clubLeft = GameDatabaseService.GetClub(Message.Parameters[1]);
+
+                    SetRowImage(clubLeft.Image);
+                    SetRowText(playerLeft.NameAndSurname, clubLeft.CurrentName);
+                    SetPlayerLink(playerLeft);
                     break;
                 case EGameUserMessageType.WorldChampionshipWinner:
                     // The only branch with a nation image and margin 8 instead of 3. The
@@ -465,13 +429,10 @@
                     // constants, not a message parameter.
                     GameNation championshipWinner = GameDatabaseService.GetNation(Message.Parameters[0]);
 
-                    ImageLeft = 110;
-                    ImageTop = 12;
-                    ImageWidth = 36;
-                    ImageHeight = 36;
-                    ImageMargin = 8;
-                    Image = championshipWinner.Image;
-                    Text = string.Format(GameLanguageService.Get(Message.HeaderKey), GameDatabaseService.Constants.CurrentSeasonYear + 1, championshipWinner.CurrentName);
+                    SetRowImage(championshipWinner.Image, margin: 8);
+                    SetRowText(GameDatabaseService.Constants.CurrentSeasonYear + 1, championshipWinner.CurrentName);
+                    // The nation tournament screen opens without being told the winning nation.
+                    _linkAction = () => GameScreenService.MoveToScreen(EGameScreen.NationTournament);
                     break;
                 case EGameUserMessageType.FirstDraftPick:
                     // Parameters[0] is the player and [1] the club. As in the championship case,
@@ -479,18 +440,13 @@
                     GamePlayer firstDraftPickplayer = GameDatabaseService.GetPlayer(Message.Parameters[0]);
                     GameClub firstDraftPickClub = GameDatabaseService.GetClub(Message.Parameters[1]);
 
-                    ImageLeft = 110;
-                    ImageTop = 12;
-                    ImageWidth = 36;
-                    ImageHeight = 36;
-                    ImageMargin = 3;
-                    Image = firstDraftPickClub.Image;
-                    Text = string.Format(GameLanguageService.Get(Message.HeaderKey), GameDatabaseService.Constants.CurrentSeasonYear + 1, firstDraftPickplayer.NameAndSurname, firstDraftPickClub.CurrentName);
+                    SetRowImage(firstDraftPickClub.Image);
+                    SetRowText(GameDatabaseService.Constants.CurrentSeasonYear + 1, firstDraftPickplayer.NameAndSurname, firstDraftPickClub.CurrentName);
+                    SetPlayerLink(firstDraftPickplayer);
                     break;
                 default:
                     // Unknown types show the enum name as text, with no image and no link button.
                     Text = $"{Message.Type}";
-                    buttonVisibility = false;
                     break;
             }
 
@@ -502,7 +458,7 @@
                 Icon = new Uri("/Resources/Graphics/Icons/White/RightArrow_128x128.png", UriKind.RelativeOrAbsolute),
                 DarkBrush = Brushes.Transparent,
                 LightBrush = Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-dark") : ColorTheme.GetBrush("brush-widget-item-default-background-light"),
-                Visibility = buttonVisibility.ToVisibility()
+                Visibility = (_linkAction != null).ToVisibility()
             };
 
             BackgroundBrush = Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark");
@@ -510,6 +466,37 @@
             UnlockInitialization();
         }
 
+        /// <summary>
+        /// Shows an image at the position and size shared by all message rows. Only the margin
+        /// can differ; the default suits club and sponsor images.
+        /// </summary>
+        private void SetRowImage(byte[] image, int margin = 3)
+        {
+            ImageLeft = 110;
+            ImageTop = 12;
+            ImageWidth = 36;
+            ImageHeight = 36;
+            ImageMargin = margin;
+            Image = image;
+        }
+
+        /// <summary>
+        /// Fills the language template named by the message's HeaderKey. The arguments must come
+        /// in the order the template expects.
+        /// </summary>
+        private void SetRowText(params object[] arguments)
+        {
+            Text = string.Format(GameLanguageService.Get(Message.HeaderKey), arguments);
+        }
+
+        /// <summary>
+        /// Makes the row lead to the player screen, opened in Info mode for the given player.
+        /// </summary>
+        private void SetPlayerLink(GamePlayer player)
+        {
+            _linkAction = () => GameScreenService.MoveToScreen(EGameScreen.Player, $"{EPlayerScreenMode.Info}", player.Id);
+        }
+
         #endregion
 
 
@@ -518,33 +505,9 @@
 
         public void LinkButtonClickAction()
         {
-            // The target screen follows the message type. Types not listed here, including those
-            // shown through the default branch above, do nothing on click.
-            switch (Message.Type)
-            {
-                case EGameUserMessageType.SponsorOffer:
-                    GameScreenService.MoveToScreen(EGameScreen.Finances);
-                    break;
-                case EGameUserMessageType.PlayerInjured:
-                case EGameUserMessageType.PlayerSigned:
-                case EGameUserMessageType.PlayerExchanged:
-                case EGameUserMessageType.PlayerLoaned:
-                case EGameUserMessageType.PlayerFired:
-                case EGameUserMessageType.PlayerRetired:
-                case EGameUserMessageType.FirstDraftPick:
-                    // Every player-related type keeps the player key in Parameters[0], so one
-                    // lookup covers them all. The player screen opens in Info mode with that
-                    // player's Id.
-                    GamePlayer injuredPlayer = GameDatabaseService.GetPlayer(Message.Parameters[0]);
-
-                    GameScreenService.MoveToScreen(EGameScreen.Player, $"{EPlayerScreenMode.Info}", injuredPlayer.Id);
-                    break;
-                case EGameUserMessageType.WorldChampionshipWinner:
-                    // Opens the nation tournament screen without passing the nation from
-                    // Parameters[0].
-                    GameScreenService.MoveToScreen(EGameScreen.NationTournament);
-                    break;
-            }
+            // The target was chosen in InitializeModel together with the row's content. A row
+            // without a target does nothing on click.
+            _linkAction?.Invoke();
         }
 
         #endregion
